A discretion container hands out its alias, provider and view, but it cannot say what a requested discretion level would turn into on its provider. Callers should be able to ask a container, before setting anything, which level would take effect, what that level's code is, and whether it differs from the requested one. Otherwise a limited level comes as a surprise. Existing members must keep working.

The container is described as a provider with its discretion view, and that is all it offers: View simply returns _view. The question a caller has before changing anything is "if I ask for this level here, what do I get?", and the container has no answer of its own. The code that sets a level calls container.View.ClampLimit(level) and builds the set statement from the applied result, so the requested level and the one in force can differ. Anyone who wants to show that beforehand has to know about the clamp, repeat it and do the comparison by hand.

I want the container to answer this, because the limit comes from the view it holds and so belongs to one particular provider. Three small questions cover the need: the level that takes effect, its code, and whether it differs from the request. The last two build on the first, so the clamp is consulted in one spot and the preview cannot drift from itself. It is also the same ClampLimit that the setting path uses, so no second copy of the limit rule appears. I considered producing the set statement from the container as well, but that goes beyond a preview and would mix asking with doing.

Take a view whose ClampLimit turns 3 into 2 and leaves 1 alone. Today the container only hands over that view, and the caller has to work out the 2 and notice that it is not 3. With the new members, a request for 3 gives an effective level of 2, the code that DiscretionView.GetLevelCode returns for 2, and true for the adjusted question. A request for 1 gives 1, the code for 1, and false. The adjusted question is a plain inequality, so it makes no assumption about direction: a level raised by the clamp counts just as much as a lowered one.

A value outside the normal range goes through ClampLimit before its code is looked up, so the code always describes the clamped level and never the raw request. The container adds no range check of its own, since that would be a second opinion on what the view already decides. This relies on ClampLimit being a pure calculation, which its name suggests and which still has to be checked, because a preview must leave no trace. I make these methods and not properties, as each answer depends on the level passed in. Alias, Provider and View keep their present form, so the setting path needs no change, though it could adopt the new question later.

The class summary should mention the new role, since it would otherwise undersell the type. A test should pin down one level that the view changes and one that it leaves alone, checking all three answers for each, and should confirm that the effective level equals what View.ClampLimit returns for the same input. It should also check that the code matches the effective level and not the requested one, as that is the easiest mistake to make here.

@@ -4,7 +4,8 @@
 namespace Draritix.Producer;
 
 /// <summary>
-/// A discretion container - a provider with its discretion view.
+/// A discretion container - a provider with its discretion view. It also tells in advance
+/// what a requested discretion level turns into on that provider.
 /// </summary>
 public sealed class DiscretionContainer
 {
@@ -38,6 +39,28 @@
     /// The data discretion view of the provider.
     /// </summary>
     public DiscretionView View => _view;
+
+    /// <summary>
+    /// Gets the level that takes effect when the given level is requested for the provider.
+    /// Nothing is set on the provider.
+    /// </summary>
+    /// <param name="level">The requested data discretion level index.</param>
+    /// <returns>The level index after the limit of the view is applied.</returns>
+    public int GetEffectiveLevel(int level) => _view.ClampLimit(level);
+
+    /// <summary>
+    /// Gets the code of the level that takes effect when the given level is requested.
+    /// </summary>
+    /// <param name="level">The requested data discretion level index.</param>
+    /// <returns>The code of the effective level, not of the requested one.</returns>
+    public string GetEffectiveLevelCode(int level) => DiscretionView.GetLevelCode(GetEffectiveLevel(level));
+
+    /// <summary>
+    /// Whether the provider would end up with another level than the requested one.
+    /// </summary>
+    /// <param name="level">The requested data discretion level index.</param>
+    /// <returns>True if the limit of the view changes the level, in either direction.</returns>
+    public bool IsLevelAdjusted(int level) => GetEffectiveLevel(level) != level;
 }
 
 /// <summary>
